Clearing the connection journal is only safe from the UI thread, while records can be appended from any thread. Let callers clear it from any thread too, without waiting, so background code needs no marshalling of its own and clear-then-append sequences keep their order.

The header comment promises that records may be appended from any thread, but ClearRecords goes straight to journalPanel.ClearMessages on whatever thread it is called from, and its comment tells callers to marshal the call themselves. That is an awkward split for two operations that belong together. The presenter calls both ClearRecords and AppendReccord on this panel, so a reload started by a background event would probably have to treat the two calls differently.

I want ClearRecords to make the same check its counterpart is described as making: ask journalPanel.InvokeRequired, and if it is true, queue ClearRecords itself with BeginInvoke and return. A blocking Invoke would also reach the right thread, but the worker would then wait on the UI thread, and could deadlock if the UI thread were waiting on that worker. Queueing also suits ordering: when one worker clears and then appends, both calls sit in the same queue in the order they were made. Leaving the marshalling to the presenter would only move a control concern out of the control.

Take a journal holding three records. A worker calls ClearRecords and then appends record A. At present ClearMessages executes on the worker, touching a control it does not own, which Windows Forms may reject with an InvalidOperationException or let through with unpredictable results. With the check, the worker returns at once, the UI thread later empties the journal, and A is appended after that, leaving just A. When the UI thread calls ClearRecords on the same three records, InvokeRequired is false and ClearMessages runs directly, as it does now.

A background caller will notice that the journal may still hold its records when the method returns, and that a failure in the queued clear surfaces on the UI thread rather than in its own catch. The queued call goes through the same try/catch, so the user message is still attached. Both comments about threading have to change with the behaviour. A test should clear and then append from a worker against a panel with a created handle, pump messages, and check that only the new record remains; a second should check that a clear on the UI thread is immediate.

@@ -2,8 +2,9 @@
  * Hosts a journal panel that lists connection records and hands strategy-name and close requests
  * to a presenter. The two-argument constructor builds the child control, requires a theme manager
  * and a presenter, registers itself with the presenter through SetView and then colours itself
- * from the current theme. Records may be appended from any thread, because the call is moved onto
- * the UI thread before the journal is touched. Apart from the constructors, each member wraps its
+ * from the current theme. Records may be appended or cleared from any thread, because each call
+ * is moved onto the UI thread before the journal is touched; calls queued from one thread run in
+ * the order they were made. Apart from the constructors, each member wraps its
  * work in a try/catch that attaches a user message, the current method and, where there is one,
  * the argument to the exception's Data, then rethrows it.
  */
@@ -147,8 +148,16 @@
         {
             try
             {
-                // Unlike AppendReccord this call is not marshalled, so callers off the UI thread
-                // must marshal it themselves.
+                // As in AppendReccord, a call from a worker thread is queued on the UI thread and
+                // the caller returns at once, so the records may still be there for a moment.
+                // Sharing the queue with AppendReccord keeps a clear ahead of the records that the
+                // same thread appends after it.
+                if (this.journalPanel.InvokeRequired)
+                {
+                    this.journalPanel.BeginInvoke(new Action(ClearRecords));
+                    return;
+                }
+
                 this.journalPanel.ClearMessages();
             }
             catch (Exception ex)
